The shuttle stops dead the moment both commands drop. Its speed goes from full to zero between two reads, so a control program tested against it never has to cope with the shuttle coasting past a limit sensor after a stop. The stopping behaviour should be configurable through a `Deceleration` setting, in units per second per second. With a deceleration set, a stop command should slow the shuttle down over time, and the limit and out-of-range checks should still fire if it coasts past them. Callers should also be able to tell whether the shuttle is still braking. With no deceleration set, behaviour must stay exactly as it is today.

Today the motion model is piecewise constant. `StopShuttle` sets `pStatus` to 0 and `pCurrSpeed` to 0 in one step. The `Position` getter then adds `(CurrentTime - pLastTime) / 1000f * pCurrSpeed` to the position. From the instant of the stop command the shuttle therefore never moves again. For a simulator meant to exercise a controller this leaves out the most interesting failure. A real carriage does not stop on the spot, and a controller that drops its command only when the end sensor turns on may still carry the carriage beyond the sensor or out of the field.

The switch in `AdvanceStatus` already reserves states for this. Cases 2 and 4 exist and do nothing, numbered after 1 (forward) and 3 (backward). I use them as "braking after forward" and "braking after backward". That fits the existing numbering, needs no new state variable, and keeps `pStatus` the single source of truth for what the shuttle is doing.

Where does the deceleration get applied? The shuttle has no clock of its own. Motion is integrated lazily whenever `Position` is read, and callers and `limitTimer_Tick` read it with arbitrary gaps between reads. So braking must be computed in closed form over any interval, not stepped. I move the displacement term of the getter into a private helper, `Spostamento`, which takes the elapsed seconds. Outside states 2 and 4 it returns `Secondi * pCurrSpeed`, the same product the getter computes today, so constant-speed motion gives bit-identical results.

Inside a braking state the helper first works out the time left until the speed reaches zero: `Math.Abs(pCurrSpeed) / pDeceleration`. If the interval covers that time, the shuttle travels `pCurrSpeed * TempoArresto / 2`, the area of the triangle under the speed curve. The helper then sets the speed to zero and the status to 0, and logs " fermo" just as `StopShuttle` does today, so the log still shows when the shuttle actually stops. Otherwise the speed falls by `pDeceleration * Secondi` toward zero and the distance is the trapezoid between the old and new speeds. The direction comes from `Math.Sign(pCurrSpeed)`, so one formula serves both directions. `System` is already imported, so `Math` needs nothing new.

Take a concrete case. The speed is 10 units/s, braking is 20 units/s², and `Position` is next read 250 ms after the stop command. Today that read adds nothing, because the speed is already 0. With braking, the speed drops to 10 − 20 × 0.25 = 5, and the shuttle moves (10 + 5) / 2 × 0.25 = 1.875. A read another 500 ms later covers more than the remaining 0.25 s, so it adds 5 × 0.25 / 2 = 0.625 and the shuttle stops. That gives 2.5 in total, which matches the 10² / (2 × 20) stopping distance. A single read 1 s after the stop also gives 2.5, which shows that the result does not depend on how often the position is polled.

`StopShuttle` decides whether to brake at all. It brakes only when `pDeceleration > 0` and the shuttle is actually moving. In that case it keeps `pCurrSpeed`, sets status 2 or 4 from the sign of the speed, logs " in frenata" and returns. Otherwise it falls through to the old zeroing and the old " fermo" message. It calls `limitTimer.Stop()` first in both branches, where today it calls it after zeroing the speed. The timer is scheduled from a constant-speed estimate in `StartForward` and `StartBackwards`, and that estimate means nothing during a deceleration. Any loop already running inside `limitTimer_Tick` is a different matter and I come back to it below.

In `AdvanceStatus` I merge cases 2 and 4 into case 0. From a braking state, a forward or backward command restarts the shuttle through `StartForward` or `StartBackwards`, and with both commands set backward still wins, as it does from stopped. I considered letting a reversal during braking wait until the speed reaches zero. But this model has no acceleration: starting from rest already jumps straight to full speed. A half-physical reversal would be inconsistent with that. I say in the switch comment that a command during braking restarts at full speed at once. With no command, a braking state simply continues, which is why no `nè` check is needed there. `AdvanceStatus` reads `Position` before the switch, so a braking that has already run out is seen as status 0 by then.

There is an edge case if `Deceleration` is set to 0 or below while the shuttle is braking. A naive division by zero gives an infinite stopping time, and the speed formula then leaves the speed unchanged, so the shuttle would coast at constant speed forever. The helper guards against this and treats a non-positive deceleration as a stopping time of 0. The next read then stops the shuttle with no further distance, which is what "0 means stop at once" promises. A negative value set before any stop never enters braking at all, because of the `> 0` check in `StopShuttle`.

The sensor side needs no change in `ControlliFinecorsa`. The `Position` getter still calls it after every read, so if the shuttle coasts past `pSupPosition` or `pInfPosition`, `NotifyLimit` fires on the next read. If it coasts outside 0 to `Lenght`, the existing out-of-range dialog and `NotifyOut` apply. That is exactly the behaviour a controller test should now be able to provoke.

`limitTimer_Tick` gets a better outcome for free. Its loop continues while the speed is negative with the lower sensor off, or positive with the upper sensor off. Today a stop that arrives during `DoEvents` zeroes the speed and ends the loop at once. With braking, the speed stays non-zero, so the loop keeps reading `Position`. Those reads apply the braking curve, and the loop ends either when the sensor turns on or when the speed reaches zero. Either way it terminates, because the helper sets the speed to exactly 0. I correct the loop's comment, which currently says a stop zeroes the speed during `DoEvents`.

Callers need two additions. `Deceleration` has a setter and a getter, because the value has to be configured. `Braking` is read-only and is true in states 2 and 4. I document that `Braking` reflects the last read of `Position`. It deliberately does not read `Position` itself, because that read can move the shuttle, raise events and show a modal dialog, which no one expects from a status flag.

The default stays at zero, set in `AssegnaDefault` alongside the other defaults. So `AdvanceStatus`, the sensor values, the tests that drive the shuttle with `SpeedVariability = 0`, and the example that drops the forward command when `SupSensorValue` turns on all behave exactly as today unless someone opts in. I also extend the comment on the getter's displacement line so that it still describes what the line does.

A test should pin down several things. With deceleration 0, `Braking` never turns true and a stop freezes `Position`. With speed 10, variability 0 and deceleration 20, stopping at 50 forward settles near 52.5 regardless of how often `Position` is polled, and `Braking` is false afterwards. A stop issued just before the upper sensor leads to `NotifyLimit` during the coast. The same stop backwards settles near 47.5. Finally, setting `Deceleration` to 0 mid-brake stops the shuttle on the next read.

@@ -36,6 +36,7 @@
         Control PromptControl;
         float pLimitTime;
         float pCurrSpeed;
+        float pDeceleration;
         private System.ComponentModel.IContainer components;
 
         public frmShuttle() {
@@ -110,6 +111,7 @@
               pTypeOfSensors = 0; // proximity
               pLEDupdateTime = 0;
               pCurrSpeed = 0;
+              pDeceleration = 0; // arresto immediato
               mustLog = false;
               NotificaErrori = true;
               // Reading Position runs the sensor checks; at position 0 this clears the èDentro
@@ -124,10 +126,13 @@
                 Position = Position;
                 bool nè;
                 nè       = !(MoveShuttleForward | MoveShuttleBackward);
-                // Status 0 is stopped, 1 forward, 3 backward; from stopped with both commands set,
-                // StartBackwards runs last and wins.
+                // Status 0 is stopped, 1 forward, 2 braking after forward, 3 backward, 4 braking
+                // after backward; from stopped or braking with both commands set, StartBackwards
+                // runs last and wins. A command during braking restarts at full speed at once.
                 switch (pStatus) {
                     case 0:
+                    case 2:
+                    case 4:
                         if((MoveShuttleForward)) StartForward();
                         if((MoveShuttleBackward)) StartBackwards();
                         break;
@@ -135,13 +140,9 @@
                         if((nè)) StopShuttle();
                         if((MoveShuttleBackward)) StartBackwards();
                         break;
-                    case 2: 
-                        break;
                     case 3:
                         if((nè)) StopShuttle();
                         if((MoveShuttleForward)) StartForward();
-                        break;
-                    case 4:
                         break;
                 }
             Application.DoEvents();
@@ -215,6 +216,19 @@
             public float ForwardSpeed{
                 set{pForwardSpeed = value;}
             }
+            /// <summary>
+            /// Braking in units per second per second; 0 or less stops the shuttle at once.
+            /// </summary>
+            public float Deceleration{
+                set{pDeceleration = value;}
+                get{return pDeceleration;}
+            }
+            /// <summary>
+            /// True while the shuttle is coasting to a stop; it reflects the last read of Position.
+            /// </summary>
+            public bool Braking{
+                get{return pStatus == 2 | pStatus == 4;}
+            }
             public float SpeedVariability{
                 set{
                     pSpeedVariability = value;
@@ -255,8 +269,9 @@
                     int  CurrentTime;
                     CurrentTime = System.Environment.TickCount;
                     // Position advances by elapsed time times speed, e.g. 250 ms at 10 units/s
-                    // adds 2.5; int subtraction keeps the difference right when TickCount wraps.
-                    pCurrentPosition = pCurrentPosition + (CurrentTime - pLastTime) / 1000f * pCurrSpeed;
+                    // adds 2.5, or along the braking curve while coasting to a stop; int
+                    // subtraction keeps the difference right when TickCount wraps.
+                    pCurrentPosition = pCurrentPosition + Spostamento((CurrentTime - pLastTime) / 1000f);
                     if(pCurrentPosition > pLenght | pCurrentPosition < 0)
                     {
                         if (NotificaErrori) 
@@ -392,10 +407,44 @@
             }
             private void StopShuttle()
             {
+                limitTimer.Stop();
+                if (pDeceleration > 0 & pCurrSpeed != 0)
+                {
+                    // Keeps the current speed and lets Position shed it at pDeceleration; status 2
+                    // brakes from forward, 4 from backward.
+                    if (pCurrSpeed > 0) pStatus = 2; else pStatus = 4;
+                    if (mustLog) LogText(this.Text + " in frenata");
+                    return;
+                }
                 pStatus = 0;
                 pCurrSpeed = 0;
-                limitTimer.Stop();
                 if (mustLog) LogText(this.Text + " fermo");
+            }
+            // Distance covered in Secondi seconds; while braking it follows the speed down at
+            // pDeceleration and stops the shuttle once the speed reaches zero.
+            private float Spostamento(float Secondi)
+            {
+                float TempoArresto;
+                float NuovaVelocità;
+                float Tratto;
+
+                if (pStatus != 2 & pStatus != 4) return Secondi * pCurrSpeed;
+                // E.g. 10 units/s braking at 20 units/s per second stops in 0.5 s after 2.5 units;
+                // a deceleration set to 0 or less meanwhile stops the shuttle on this read.
+                if (pDeceleration > 0) TempoArresto = Math.Abs(pCurrSpeed) / pDeceleration;
+                else TempoArresto = 0;
+                if (Secondi >= TempoArresto)
+                {
+                    Tratto = pCurrSpeed * TempoArresto / 2;
+                    pCurrSpeed = 0;
+                    pStatus = 0;
+                    if (mustLog) LogText(this.Text + " fermo");
+                    return Tratto;
+                }
+                NuovaVelocità = pCurrSpeed - Math.Sign(pCurrSpeed) * pDeceleration * Secondi;
+                Tratto = (pCurrSpeed + NuovaVelocità) / 2 * Secondi;
+                pCurrSpeed = NuovaVelocità;
+                return Tratto;
             }
             private void UpdateTimer_Tick(object sender, System.EventArgs e)
             {
@@ -420,8 +469,9 @@
                 // and if nothing has started the shuttle yet the zero speed ends the loop at once.
                 limitTimer.Stop();
                 // & binds tighter than |, so this loops while moving backward with the lower
-                // sensor off or forward with the upper sensor off; it also ends if a stop zeroes
-                // the speed during DoEvents.
+                // sensor off or forward with the upper sensor off; it also ends once a stop brings
+                // the speed to zero, at once or, with a Deceleration, when the braking integrated
+                // by the reads below runs out.
                 while (pCurrSpeed < 0 & pInfValue == false | pCurrSpeed > 0 & pSupValue == false)
                     // sospeso il controllo sui finecorsa perchè anche se fossero arrivati potrebbero farlo in successione così veloce da non avere il tempo per fermarlo
                 {
